The Metallic skin is declared as the default choice, but nothing falls back to it. If a skin name is empty, unknown, or belongs to a skin with no path for a control type, `GetSkinUri` returns null and `GetSkinString` returns null or an empty string, so the control gets no skin. A front panel with an empty `ControlSkin` gets no skin applied at all.

In all these cases the default skin should be used. When the default has no path either, both lookups should return what they return today. Elements outside any front panel should still get no skin.

`DefaultSkin` is a public constant with the value "Metallic", and its comment calls it the default choice. The lookups and the front panel code do not act on it, though. `GetSkinUri` and `GetSkinString` ask only the provider for the name they are given, and `GetControlSkin` returns whatever the front panel stores. So the default is a default in name only, and each caller would have to apply it alone.

The lookups have three ways to come back without a usable path. The name can be null or empty, the name can match no provider, or the provider can exist and have no path for the requested type. `GetSkinUri` turns all three into null. `GetSkinString` returns null when there is no provider, and otherwise returns the provider's answer as it is, including an empty string. A caller cannot tell these cases apart and probably leaves the control unskinned.

The front panel side has a related gap. `SetupSkins` registers the types and then calls `UpdateSkins` only if the name from `GetControlSkin` is not empty. `GetControlSkin` starts with an empty string and returns it when no front panel is found, but it also returns an empty value when a front panel is found and its `ControlSkin` is empty. Two different situations therefore end the same way. The skin service passes a front panel to `SetupSkins`, so the second situation is the one that matters there.

I want the path fallback in one private method that both public lookups call. Putting it into `GetSkinProvider` looks tempting, because that would cover the empty and the unknown name. It would miss the third case, where the provider is found but has no path for the type. That case can only be recognised after `SkinPathFromType` has answered, so the decision belongs at the level of the path, not the provider.

`ResolveSkinPath` therefore asks the named skin first and returns its path if that path is not empty. It returns early as well when the name already equals `DefaultSkin`, since a second request would ask the same provider the same question. Otherwise it asks the default skin with the same type and the same `forSilverlight` flag. A small helper, `GetPathFromSkin`, does the provider check for both requests.

The last return needs care. If the default skin has no usable path either, the method returns the first answer and not the second. `GetSkinString` lets an empty path through today, and a caller may distinguish that from null. With the first answer returned, an empty string from the named skin stays an empty string, and an unknown name still gives null even if the default provider answers with an empty string.

Take a skin called "Flat" whose provider returns null for some knob type, while the Metallic provider returns "Skins/Metallic/Knob.xaml" for it. Under the present lines `GetSkinUri` finds the Flat provider, sees a null path and returns null, and `GetSkinString` returns null too. Under the new lines the first answer is null and "Flat" is not the default name, so the Metallic path is used. `GetSkinUri` then returns a relative `Uri` for that path, and `GetSkinString` returns the string itself.

An empty or null name follows the same route. `GetPathFromSkin` gets no provider for it, so the first answer is null, and the default skin is asked next. One consequence is that such a call now needs a working `host`, because it looks for the Metallic provider. I accept that, since any call with a real name already depends on the host in the same way.

For front panels I separate finding the panel from reading its skin. `FindFrontPanel` climbs through the parents until it reaches a `FrontPanel`, and gives null when a parent is not a `XamlElement`. This is the walk that `GetControlSkin` does now, without the outer check that repeats the loop condition. With the walk apart, `GetControlSkin` can return an empty string for a missing panel and `DefaultSkin` for a panel with an empty name.

As an example, take a front panel whose `ControlSkin` is an empty string. Today `GetControlSkin` returns that empty string, the condition in `SetupSkins` is false, and `UpdateSkins` is never called. With the new code `GetControlSkin` returns "Metallic", the condition holds, and `UpdateSkins` receives "Metallic". A panel that stores "Flat" gets "Flat" both before and after, because a name that is not empty is returned untouched.

An element with no enclosing front panel must keep its present treatment. It may simply not be attached yet, and choosing Metallic for it could show a skin that the panel later contradicts. The empty string still marks this case, so the existing condition in `SetupSkins` can stay as it is. Only its comment has to change, because it says that an empty name also leads to no skin being applied.

`GetControlSkin` does not check whether a stored name belongs to an installed skin. It has no composition host, and adding one to `SetupSkins` would break the callers of that method. An unknown name goes to the updater as before. The updater probably gets its paths through the public lookups here, in which case the fallback takes effect type by type, but that still has to be checked. `ApplyControlSkin` needs no default of its own, because the skin service gives it the name of an existing skin.

There is a cost to this. A skin that deliberately has no path for a type, so that the control keeps its plain look, will now show the Metallic look for that type. The provider's answer offers no way to tell a deliberate omission from a gap. A declared default that is never used seems the worse outcome to me, and the comments on `DefaultSkin` and on both lookups should state the rule so that skin authors know it.

Tests should cover the lookups with two fake providers, one named "Metallic" and one with another name. They should pin that the named path wins when it exists, and that null, empty and unknown names give the Metallic path, as does a type the named skin lacks. They should also pin that an empty string survives in `GetSkinString` when Metallic has nothing. For `SetupSkins`, a fake updater should receive "Metallic" for a panel with an empty name, and no `UpdateSkins` call for an element without a panel.

@@ -17,7 +17,8 @@
     public sealed class SkinHelpers
     {
         /// <summary>
-        /// Name of the skin given as the default choice.
+        /// Name of the skin given as the default choice. It is used for a front panel that names no
+        /// skin, and for every control type that the requested skin has no path for.
         /// </summary>
         public const string DefaultSkin = "Metallic";
 
@@ -65,6 +66,35 @@
             return _providers[controlSkin];            
         }
 
+        /// <summary>
+        /// Asks one skin for the path of a control type. Returns null when there is no provider
+        /// for the skin name.
+        /// </summary>
+        private static string GetPathFromSkin(ICompositionHost host, string skinName, bool forSilverlight, Type controlType)
+        {
+            var provider = GetSkinProvider(host, skinName);
+            return provider != null ? provider.SkinPathFromType(controlType, forSilverlight) : null;
+        }
+
+        /// <summary>
+        /// Finds the skin path of a control type, first in the requested skin and then in the
+        /// default skin. The default skin is asked when the requested name is empty or unknown,
+        /// and also when the requested skin does not cover the type.
+        /// </summary>
+        private static string ResolveSkinPath(ICompositionHost host, string controlSkin, bool forSilverlight, Type controlType)
+        {
+            var skinPath = GetPathFromSkin(host, controlSkin, forSilverlight, controlType);
+            if (!string.IsNullOrEmpty(skinPath) || controlSkin == DefaultSkin)
+            {
+                return skinPath;
+            }
+
+            var defaultPath = GetPathFromSkin(host, DefaultSkin, forSilverlight, controlType);
+            // With no usable default path, the answer of the requested skin stands, be it null
+            // or an empty string.
+            return string.IsNullOrEmpty(defaultPath) ? skinPath : defaultPath;
+        }
+
         public static void ApplyControlSkin(ISkinUpdater skinUpdater, string controlSkin, XamlElementFactory factory)
         {
             UpdateSkin(skinUpdater, controlSkin, factory);
@@ -81,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the skin uri.
+        /// Gets the skin uri. Falls back to the default skin when the control skin has no path for
+        /// the type, and returns null when the default skin has none either.
         /// </summary>
         /// <param name="host">The host.</param>
         /// <param name="controlSkin">The control skin.</param>
@@ -90,22 +121,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="t", Justification="TODO")]
         public static Uri GetSkinUri(ICompositionHost host, string controlSkin, bool forSilverlight, Type t)
         {
-            var provider = GetSkinProvider(host, controlSkin);
-            if (provider != null)
-            {
-                var skinPath = provider.SkinPathFromType(t, forSilverlight);
-                if (!string.IsNullOrEmpty(skinPath))
-                {
-                    // Provider paths are treated as relative URIs, so an absolute path string here
-                    // would make the Uri constructor throw.
-                    return new Uri(skinPath, UriKind.Relative);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the skin string.
+            var skinPath = ResolveSkinPath(host, controlSkin, forSilverlight, t);
+            if (string.IsNullOrEmpty(skinPath))
+            {
+                return null;
+            }
+            // Provider paths are treated as relative URIs, so an absolute path string here
+            // would make the Uri constructor throw.
+            return new Uri(skinPath, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Gets the skin string. Falls back to the default skin when the control skin has no path
+        /// for the type.
         /// </summary>
         /// <param name="host">The host.</param>
         /// <param name="controlSkin">The control skin.</param>
@@ -114,9 +142,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="t", Justification="TODO")]
         public static string GetSkinString(ICompositionHost host, string controlSkin, bool forSilverlight, Type t)
         {
-            var provider = GetSkinProvider(host, controlSkin);
-            // Unlike GetSkinUri, an empty path string is returned as it is, not turned into null.
-            return provider != null ? provider.SkinPathFromType(t, forSilverlight) : null;
+            // Unlike GetSkinUri, an empty path string that the default skin cannot replace is
+            // returned as it is, not turned into null.
+            return ResolveSkinPath(host, controlSkin, forSilverlight, t);
         }
 
         /// <summary>
@@ -149,8 +177,9 @@
                 return;
             }
             SetupSkinForModelElement(skinUpdater, element);
-            // The skin name is read from the enclosing front panel. With no front panel, or an
-            // empty name, types are registered but no skin is applied.
+            // The skin name is read from the enclosing front panel, and a panel with an empty name
+            // gets the default skin. With no front panel, types are registered but no skin is
+            // applied.
             var skin = GetControlSkin(element);
             if(skinUpdater != null && !string.IsNullOrEmpty(skin))
             {
@@ -158,33 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the front panel that encloses the element, which may be the element itself.
+        /// Returns null when there is none.
+        /// </summary>
+        private static XamlElement FindFrontPanel(XamlElement element)
+        {
+            var current = element;
+            // Climbs parents while they are XamlElements. A non-XamlElement parent ends the
+            // search with no front panel found.
+            while(current != null && current as FrontPanel == null)
+            {
+                current = current.Parent as XamlElement;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the name of the skin to apply to the element. An empty string means that the
+        /// element is in no front panel, so no skin applies yet.
+        /// </summary>
         private static string GetControlSkin(XamlElement element)
         {
-            string controlSkin = string.Empty;
-            var fp = element;
-            if(element as FrontPanel == null)
-            {
-                // Walk up the tree to find the front panel.
-                fp = element;
-                // Climbs parents while they are XamlElements. A non-XamlElement parent ends the
-                // search with no front panel found.
-                while(fp != null && fp as FrontPanel == null)
-                {
-                    if(fp.Parent as XamlElement == null)
-                    {
-                        fp = null;
-                        break;
-                    }
-                    fp = (XamlElement)fp.Parent;
-                }
-            }
-            // At this point, fp is either null or it's a front panel.
-            if(fp != null)
-            {
-                // Get the control skin
-                controlSkin = (string)fp.GetValueProperty(new PropertyIdentifier("ControlSkin"));
-            }
-            return controlSkin;
+            var fp = FindFrontPanel(element);
+            if(fp == null)
+            {
+                return string.Empty;
+            }
+            var controlSkin = (string)fp.GetValueProperty(new PropertyIdentifier("ControlSkin"));
+            return string.IsNullOrEmpty(controlSkin) ? DefaultSkin : controlSkin;
         }
     }
 }
